Every level that uses the base environment setup gets the same background art, and puzzle levels always get the same green tint, because both are fixed in code. Let level designers choose the background and the puzzle tint per level from the inspector. Levels that set neither must look as they do today, and a mistyped background name should be reported without stopping the level from loading.

SetupEnvironment loads the background with a literal "env_default", and when puzzleMode is on it colours each direct child sprite with a literal Color of .5, .96, .5, 1. The comment beside that colour already shouts that it is hard coded. The component exposes puzzleMode as a public field, yet nothing next to it affects which background appears or what the tint is. A designer who wants a different look for one level has to write an override of SetupEnvironment, which also means taking care of the base environment, the conveyor prefab and the tag lookup.

I make both values public fields beside puzzleMode, with today's literals as their defaults. Unity keeps a field's initializer when a saved scene has no value for it, so existing levels come up with "env_default" and the same green without being touched. I keep the background as a resource name instead of a prefab reference because the present code already loads it by name at setup time; a direct reference would tie each scene to its art and change when that art is loaded. The tint stays tied to puzzleMode, since widening it to other modes would be a separate decision about how those levels look.

A free-text name brings a new way to fail: Resources.Load returns null for an unknown name, and instantiating null throws, which would cut setup short before the conveyor is found. So a small helper, SpawnBackground, tries the chosen name, logs an error if nothing is found, and falls back to the default. It asks for a GameObject specifically, so a texture that happens to share the name counts as missing and does not become a null background. A field cleared in the inspector is treated as "use the default" and logs nothing, because leaving it blank is a reasonable way to say that.

Take a puzzle level whose designer wants "env_night" with a blue tint of .5, .6, 1, 1. Under the present lines it still gets "env_default" in green, whatever the designer wants. With the fields set, it spawns "env_night" and its direct child sprites turn blue. If the name is typed as "env_nigth" and no such prefab exists, the console shows an error with that name and the level carries on with "env_default", still tinted blue. A level with neither field changed gets the same prefab and the same green as now.

A test should pin down four cases: untouched fields, a valid name, an unknown name and a blank one, checking which background ends up in backgroundGO and that only the unknown name logs. It should also check that the tint applies only when puzzleMode is on. BAG_RampageMode overrides SetupEnvironment, so the new fields take effect there only if it goes through the base method, which still has to be checked. The order of spawning stays as it is: environment, conveyor, background, then the tag lookup.

@@ -21,6 +21,16 @@
 	public bool showBaggingIcon = false;
 
 	public bool puzzleMode = false;
+	
+	private const string DEFAULT_BACKGROUND = "env_default";
+	/// <summary>
+	/// Resources name of the background prefab for this level; blank means the default background.
+	/// </summary>
+	public string backgroundPrefabName = DEFAULT_BACKGROUND;
+	/// <summary>
+	/// Tint given to the background sprites; used only when puzzleMode is on.
+	/// </summary>
+	public Color puzzleBackgroundTint = new Color(.5f, .96f, .5f, 1.0f);
 	
 	/// <summary>
 	/// Objects whose BAG_Goal components become endConditionGoals in Awake; null entries leave null
@@ -553,21 +563,40 @@
 	}
 	
 	/// <summary>
+	/// Spawns the background named by backgroundPrefabName. A name that matches no prefab is logged
+	/// and replaced by the default background, so the level still loads.
+	/// </summary>
+	private GameObject SpawnBackground() {
+		Object prefab = null;
+		if (!string.IsNullOrEmpty(backgroundPrefabName)) {
+			prefab = Resources.Load(backgroundPrefabName, typeof(GameObject));
+			if (prefab == null) {
+				Debug.LogError("Couldn't find a background prefab named " + backgroundPrefabName + "! Using the default...");
+			}
+		}
+		
+		if (prefab == null) {
+			prefab = Resources.Load(DEFAULT_BACKGROUND);
+		}
+		return Object.Instantiate(prefab) as GameObject;
+	}
+	
+	/// <summary>
 	/// The conveyor is found by its Conveyor tag right after the prefabs spawn, so one of them must
-	/// carry that tag. In puzzle mode each direct child sprite of the background gets a fixed tint.
+	/// carry that tag. In puzzle mode each direct child sprite of the background gets
+	/// puzzleBackgroundTint.
 	/// </summary>
 	protected virtual void SetupEnvironment() {
 		Object.Instantiate(Settings.Gameplay.baseEnvironmentPrefab);
 		Object.Instantiate(Settings.Gameplay.conveyorPrefab);
-		backgroundGO = Object.Instantiate(Resources.Load("env_default")) as GameObject;
+		backgroundGO = SpawnBackground();
 		conveyor = GameObject.FindGameObjectWithTag("Conveyor").GetComponent<BAG_Conveyor>();
 
 		if (puzzleMode) {
 			foreach (Transform trans in backgroundGO.transform) {
 				SpriteRoot root = trans.GetComponent<SpriteRoot>();
 				if (root != null) {
-					//HARD CODED COLOR FOR PUZZLE!!!
-					root.SetColor(new Color(.5f, .96f, .5f, 1.0f));
+					root.SetColor(puzzleBackgroundTint);
 				}
 			}
 		}
